The Click helper in the FormMain explorer tests can answer a keyboard popup only by typing a string and pressing OK. There is no way to type a name and then back out. So no test shows what happens when an operator fills in a folder name and cancels. We need to know that such an entry leaves the PC and the printer untouched and that no refusal message follows, even when the cancelled name is a duplicate. The tests should be able to state the typed text and the closing button together, and cover the cancel path for local and printer folders.

Click takes a queue of answers and raises the control's click. A Windows Forms timer picks up each modal popup in turn. For a FormKeyboard with a string answer it writes the string into textBoxUserEntry. The popup's DialogResult is then set to the answer when the answer is a DialogResult, and to OK in every other case. So a string always means "type this and press OK", and a DialogResult always means "press this button without typing". Nothing in the queue can mean "type this and then press Cancel".

That gap matters because the folder-creation buttons on both sides, buttonCreateFolder and buttonRemoteCreateFolder, open a keyboard for the name. The suite checks the happy path and the duplicate-name refusal, where the keyboard is answered OK and a message box comes second. It never checks that a cancelled keyboard leaves things alone. A handler that read textBoxUserEntry without looking at the dialog result would pass every present test and still create folders the operator backed out of. It could also show "This name is already in use." for a name that was never confirmed.

I want one answer value that carries both the text and the button. I am choosing a Tuple<string, DialogResult> built by a small static helper, Typed(text, button), next to Click. A tuple needs no new type, and System is already imported. The call sites stay readable: Typed("Line 1", DialogResult.Cancel) says exactly what the operator did. Plain strings and plain DialogResults keep their present meaning, so every existing call behaves as before.

The code suggests another route: a DialogResult after a string in the same queue could mean "the button for the previous keyboard". That would break the one-answer-per-popup rule Click relies on. The duplicate-name tests pass a string and then DialogResult.OK precisely because a second popup, the message box, follows the keyboard. Reading the pair as one answer would make those tests ambiguous. A separate parameter on Click is also out, because params object[] answers must stay last and the order of popups is the whole point of the queue.

Inside the tick handler I take the dequeued answer once as a Tuple<string, DialogResult>. If the popup is a keyboard and the answer is a string or a tuple, the entry box gets the string or Item1. For the result, a DialogResult answer wins as before, then the tuple's Item2, then OK. If a tuple reaches a message box, only its button is used and the text is ignored. That matches how a string answer to a message box already ends up as OK with nothing typed.

What the popup records is unchanged: a keyboard is still "keyboard" in the returned list, and message boxes still give their msgbox_text. This lets the new checks say Click(...).Single() equals "keyboard". That proves two things at once. The keyboard was shown, and no refusal or error popup came after it, since any extra popup would either be recorded, making Single throw, or trip the leftOpen assertion once the answers run out.

As an example, take the local labels test after Line 1 exists. Today Click("buttonCreateFolder", "Line 1", DialogResult.OK) returns two texts, "keyboard" and one starting "This name is already in use.". With the new answer, Click("buttonCreateFolder", Typed("Line 1", DialogResult.Cancel)) should return just "keyboard". localLabel should still list Line 1, A.QDL, B.QDL and C.QDL in that order. The duplicate check must not run for a name the operator cancelled.

The printer side is similar. After Line 1 is made there and Set already exists from the recursive copy, typing Set and cancelling should give only "keyboard". The printer's Labels folder should still hold A.QDL, B.QDL, Line 1 and Set. Names sorts with the default string order, and in that order "Line 1" sorts before "Set" and after the .QDL files. I compare the disk rather than the remote browser so that a stray folder on the printer cannot hide behind a stale listing.

I also want a separate fact that starts from clean folders, so the cancel path is not only checked where a duplicate is involved. It puts one label, A.QDL, on the PC and connects. It enters folder-creation mode the same way the existing local test does: buttonFileManagement, buttonLabels, buttonCreateDirectories. It then cancels Line 1 and checks that both Names and Listed still show only A.QDL. Next it types the same name with DialogResult.OK through Typed. After that the disk should hold A.QDL and Line 1, and the browser should list Line 1 before A.QDL. That pins down that a tuple with OK behaves exactly like the plain string answer.

The same fact then covers the printer, listing remote labels and entering remote folder-creation mode as the printer test does. Cancelling Line 1 must leave no Line 1 directory under PrinterDir("Labels"), and the remote browser must stay empty. The existing printer test shows the stand-in's label folder holding only what was copied into it, so starting empty is a fair assumption. That still has to be confirmed against the stand-in when the test runs. Typing Line 1 with OK must then create the directory.

There are edge cases to consider. The assertions hold only if FormMain acts on the name solely when the keyboard closes with OK. That is what I expect the handlers do, and it is the behaviour the task asks to pin. If the code instead shows a message on cancel, the test fails loudly through leftOpen, which is the intended signal. An empty string inside a tuple would simply clear the entry box. I leave empty names out, because nothing in the current tests says what FormMain does with them.

Since the remote fact calls Connect before the local steps, both halves share one printer link. This mirrors SelectedLabelGoesToThePrinterAndPreviewShowsItsPostview, which also connects before using buttonCancelFiles. The local half never touches the printer, so the early connection should not affect it.

Two comments have to follow the change. The file's opening comment says a test states "the keyboard texts and message-box buttons it expects". It should now say that Typed pairs a keyboard text with its closing button. Click's summary says a string is typed and OK pressed and a DialogResult closes a message box. It needs the third case, so nobody reading the helper assumes a keyboard can only ever be confirmed.

Nothing else moves. Get, Names, Listed, Tick, Open and PrinterDir are untouched. The 15-second wait, the answered set and the leftOpen logic work the same way, since a tuple is dequeued like any other answer. Existing assertions are kept as they are, and the new checks only add to them.

@@ -4,8 +4,10 @@
  * every browser at folders under a fresh temporary PC tree. It also starts a PrinterStandIn on a
  * free port and leaves the link down, and Connect brings the link up only for tests that talk to
  * the printer. Click is the core helper: it raises a control's click and answers each popup from a
- * queue, so a test states in order the keyboard texts and message-box buttons it expects. Names,
- * Listed and PrinterDir let the tests compare what the disk holds with what the browsers show.
+ * queue, so a test states in order the keyboard texts and message-box buttons it expects; Typed
+ * pairs a keyboard text with the button that closes it, so an entry can be typed and cancelled.
+ * Names, Listed and PrinterDir let the tests compare what the disk holds with what the browsers
+ * show.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +158,18 @@
         }
 
         /// <summary>
+        /// An answer for Click that types the text on the keyboard and then presses the given
+        /// button, so a test can fill in a name and still back out of it.
+        /// </summary>
+        private static Tuple<string, DialogResult> Typed(string text, DialogResult button)
+        {
+            return Tuple.Create(text, button);
+        }
+
+        /// <summary>
         /// Clicks the control and answers each popup it shows in turn: a string is typed on the
-        /// keyboard and OK pressed, a DialogResult closes a message box. Returns the texts the
-        /// popups showed.
+        /// keyboard and OK pressed, a Typed answer is typed and its own button pressed, and a
+        /// DialogResult closes a message box. Returns the texts the popups showed.
         /// </summary>
         private List<string> Click(string control, params object[] answers)
         {
@@ -194,6 +205,9 @@
                         return;
                     }
                     object answer = left.Dequeue();
+                    // A typed answer carries its own text and the button that closes the popup;
+                    // on a message box only the button is used.
+                    Tuple<string, DialogResult> typed = answer as Tuple<string, DialogResult>;
                     FormKeyboard keyboard = popup as FormKeyboard;
                     // Message boxes keep their text in msgbox_text; any other popup is recorded as
                     // its child controls' texts joined by |, which is how the software-information
@@ -201,11 +215,12 @@
                     FieldInfo text = popup.GetType().GetField("msgbox_text", Private);
                     shown.Add(keyboard != null ? "keyboard" : text != null ? (string)text.GetValue(popup)
                         : string.Join("|", popup.Controls.Cast<Control>().Select(c => c.Text)));
-                    if (keyboard != null && answer is string)
+                    if (keyboard != null && (answer is string || typed != null))
                     {
-                        keyboard.textBoxUserEntry.Text = (string)answer;
+                        keyboard.textBoxUserEntry.Text = typed != null ? typed.Item1 : (string)answer;
                     }
-                    popup.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.OK;
+                    popup.DialogResult = answer is DialogResult ? (DialogResult)answer
+                        : typed != null ? typed.Item2 : DialogResult.OK;
                 };
                 answering.Start();
                 // Raised through reflection because OnClick is protected.
@@ -335,6 +350,10 @@
             Assert.Equal(new[] { "Line 1", "A.QDL", "B.QDL", "C.QDL" }, Listed("localLabel"));
             // The first popup is the keyboard, the second the message refusing the duplicate name.
             Assert.StartsWith("This name is already in use.", Click("buttonCreateFolder", "Line 1", DialogResult.OK)[1]);
+            // The same duplicate typed and then cancelled is dropped before any check: only the
+            // keyboard shows, and the list is as it was.
+            Assert.Equal("keyboard", Click("buttonCreateFolder", Typed("Line 1", DialogResult.Cancel)).Single());
+            Assert.Equal(new[] { "Line 1", "A.QDL", "B.QDL", "C.QDL" }, Listed("localLabel"));
 
             Click("buttonMoveLabels");
             // With nothing ticked, Move holds no files, so Paste stays hidden.
@@ -443,6 +462,9 @@
             Assert.True(Directory.Exists(PrinterDir("Labels") + "/Line 1"));
             // Set already exists on the printer; the keyboard comes first, the refusal second.
             Assert.StartsWith("This name is already in use.", Click("buttonRemoteCreateFolder", "Set", DialogResult.OK)[1]);
+            // Typed and cancelled, the duplicate gives no refusal and the printer keeps its folders.
+            Assert.Equal("keyboard", Click("buttonRemoteCreateFolder", Typed("Set", DialogResult.Cancel)).Single());
+            Assert.Equal(new[] { "A.QDL", "B.QDL", "Line 1", "Set" }, Names(PrinterDir("Labels")));
 
             Click("buttonRemoteMoveLabels");
             Tick("remoteLabel", "A.QDL", "Set");
@@ -496,5 +518,34 @@
             Click("buttonRemoteGraphicsDelete", DialogResult.Yes);
             Assert.Equal(new[] { "p.png" }, Names(PrinterDir("Graphics")));
         }
+
+        [Fact]
+        public void FolderNamesTypedAndCancelledCreateNothingOnThePcOrThePrinter()
+        {
+            Files(pc + "Labels", "A.QDL");
+            Connect();
+
+            Click("buttonFileManagement");
+            Click("buttonLabels");
+            Click("buttonCreateDirectories");
+            // Cancel wins over the text in the entry box: nothing is made, and the single answer
+            // proves no message follows the keyboard.
+            Assert.Equal("keyboard", Click("buttonCreateFolder", Typed("Line 1", DialogResult.Cancel)).Single());
+            Assert.Equal(new[] { "A.QDL" }, Names(pc + "Labels"));
+            Assert.Equal(new[] { "A.QDL" }, Listed("localLabel"));
+            // The same name typed and confirmed with OK is created, as a plain string answer does.
+            Click("buttonCreateFolder", Typed("Line 1", DialogResult.OK));
+            Assert.Equal(new[] { "A.QDL", "Line 1" }, Names(pc + "Labels"));
+            Assert.Equal(new[] { "Line 1", "A.QDL" }, Listed("localLabel"));
+
+            Click("buttonRemoteListLabels");
+            Click("buttonRemoteCreateDirectories");
+            // On the printer too, a cancelled name sends no folder and the browser stays empty.
+            Assert.Equal("keyboard", Click("buttonRemoteCreateFolder", Typed("Line 1", DialogResult.Cancel)).Single());
+            Assert.False(Directory.Exists(PrinterDir("Labels") + "/Line 1"));
+            Assert.Empty(Listed("remoteLabel"));
+            Click("buttonRemoteCreateFolder", Typed("Line 1", DialogResult.OK));
+            Assert.True(Directory.Exists(PrinterDir("Labels") + "/Line 1"));
+        }
     }
 }
